A photo that fails to download once stays on the default picture for as long as the widget keeps that name. There is a single download try, and setting the same name again is ignored even though nothing was loaded. On an unreliable connection, friends' photos go missing until something else changes the name. A missing photo should get a few spaced-out download tries, and setting the same name after a failed load should start loading again. A load that has been replaced must not disturb the newer one, including when it fails.

The setter compares the incoming value with mTextureName and starts LoadTexture only when they differ. The name is stored before the coroutine starts, so from then on it says which photo was asked for, not whether that photo ever arrived. Once a load ends badly, the widget has no memory of it, and assigning the same name again looks exactly like a redundant assignment.

The download has the same one-shot character. When the file is absent, LoadTexture starts one thread through PictureChatManager, waits until the thread ends or result leaves -1, logs, and goes on to read the path whatever happened. If the file never reached the disk, WWW reports an error, and after one frame HandlePhotoLoadFailed puts the shared default texture on the widget.

Take a name such as head_1024 whose file is not on disk and whose first download leaves nothing behind. Today that gives one thread, one failed read and the default picture, and a second assignment of head_1024 does nothing. With the new behaviour, the load pauses for one second and downloads again; if the file is there after the second try, it is read and shown without the caller doing anything. If all three tries fail, the pauses are one and two seconds, the read fails as before, and the next assignment of head_1024 starts a fresh load.

I need a way to tell whether a try worked. The value passed to the callback is tempting, but the present loop only treats -1 as "nothing yet" and attaches no meaning to any other number. Guessing which number means success would be fragile. The read that follows depends on the file being at path, so I check for the file itself. That also covers a thread that dies without ever calling back, where result is still -1.

The failure path has a second weakness that matters more once failures are recorded. HandlePhotoLoadSuccessed compares names before touching the widget, but HandlePhotoLoadFailed compares nothing. Suppose a read for photo A is under way when the name becomes B, and B's file is read and applied first. If A then fails, the default texture lands on top of B. If I only added a failure flag there, A would also mark B as failed, and the next assignment of B would reload a picture that was fine.

Comparing names in the failure handler would fix that case but not the sequence A, B, A. There the first load and the third carry the same name, so a name check cannot separate them, and the first one failing would flag the third while it is still working. A number that goes up each time a load starts does separate them. Each coroutine carries its own number, and both handlers, the check before the read and the retry loop compare it with mLoadId. Whenever the names differ, the numbers differ too, so everything the old check dropped is still dropped.

The setter then reloads when the name differs or when mLoadFailed is set. It clears the flag and takes the new number before StartCoroutine, because the coroutine runs up to its first yield inside that call and must see the settled values. While a load is still running the flag is false, so repeated assignment of the same name stays ignored. The same is true after a success, so a photo that is already shown is not read again.

That rule matters for callers. NickListResourceCell assigns friend.photo directly, and such a cell is probably refreshed with an unchanged name quite often. When the file never arrives, a new load can only begin after the previous one has used its three tries and its three seconds of pauses, so frequent refreshes cannot pile up parallel downloads for one widget. The cost is up to three requests per load instead of one for a photo that really does not exist, which I consider acceptable with the count kept this low.

I put the download into its own coroutine, DownloadPhoto, and have LoadTexture wait on it. Leaving the loop inline would bury the thread wait and the pause several levels deep in a method that also does the reading. The result variable is declared inside the loop body, so each try gets its own captured copy, and a late callback from the first thread cannot end the wait of the second.

For the pause I compare against Time.realtimeSinceStartup and yield each frame, in the same manner as the thread wait. WaitForSeconds would be shorter, but it follows the time scale, so a paused game would hold the retry indefinitely. The frame loop also lets a replaced load leave the pause as soon as a newer one takes over. After the pause I look for the file once more, since another widget showing the same photo may have fetched it in the meantime.

Empty names need no special treatment. PlayerInfoView assigns string.Empty in places, which the setter turns into PictureModel.DEFINE_FILENAME, and that name then follows the same path. If the default picture itself fails to load, assigning an empty string later now tries again, where today the widget would stay without it. Storing the shared default still happens only for the newest load on the widget.

Two limits remain. If the shared default texture is null when the download begins, the widget keeps its earlier picture until the load ends, and with retries that can last a few seconds longer than it does now. Also, if the object is deactivated during a load, Unity stops the coroutine before any failure is recorded, so assigning the same name later is ignored just as it is today. Solving that needs an activation hook, and how the base class uses its own would have to be checked first.

A test should pin down how many downloads start: one when the first try brings the file, two when the second does, three when none does. It should check that the same name reloads after a failure but neither during a load nor after a success. Finally, it should let A fail after B has been applied and confirm that B's picture stays and that assigning B again starts nothing, then run A, B, A with the first load failing and confirm that the third still delivers its picture.

@@ -1,9 +1,10 @@
 /*
  * Shows a picture file by name, downloading it into the local icon folder first when it is
  * missing. Setting textureName starts a coroutine. If the file is absent, the coroutine shows the
- * shared default texture and waits on the download thread. It then reads the file through WWW and
- * applies it only if the name is unchanged. Loading the default name stores the result as the
- * shared default, and a failed read falls back to that default.
+ * shared default texture and waits on the download thread, a few times over if the file does not
+ * arrive. It then reads the file through WWW and applies it only if no newer load has started.
+ * Loading the default name stores the result as the shared default. A failed read falls back to
+ * that default, and setting the same name again then starts a new load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 public class UIPhoto : UIDynamicTexture {
 
+	// Download tries in one load. The pause between them grows by the interval (seconds) each time.
+	private const int MAX_DOWNLOAD_TIMES = 3;
+	private const float DOWNLOAD_RETRY_INTERVAL = 1f;
+
+	// Number of the newest load. A load holding an older number has been replaced.
+	private int mLoadId = 0;
+	// True once the newest load has ended without a picture.
+	private bool mLoadFailed = false;
 	private string mTextureName;
 	public string textureName
 	{
@@ -22,12 +31,14 @@
 			{
 				value = PictureModel.DEFINE_FILENAME;
 			}
-			// Reassigning the same name does not reload. Each change starts a new coroutine, and
-			// name checks drop results from older ones.
-			if(mTextureName != value)
+			// Reassigning the same name reloads only after its load has failed. Each start takes a
+			// new load number, and number checks drop results from older loads.
+			if(mTextureName != value || mLoadFailed)
 			{
 				mTextureName = value;
-				StartCoroutine( LoadTexture(mTextureName, HandlePhotoLoadSuccessed));
+				mLoadFailed = false;
+				mLoadId++;
+				StartCoroutine( LoadTexture(mTextureName, mLoadId, HandlePhotoLoadSuccessed));
 			}
 		}
 		get
@@ -36,10 +47,10 @@
 		}
 	}
 
-	private void HandlePhotoLoadSuccessed(Texture2D texture2D, string tName)
+	private void HandlePhotoLoadSuccessed(Texture2D texture2D, string tName, int loadId)
 	{
-		// A stale load finishing after the name has changed is ignored.
-		if(mTextureName == tName)
+		// A stale load finishing after a newer one has started is ignored.
+		if(mLoadId == loadId)
 		{
 			mainTexture = texture2D;
 			if(tName == PictureModel.DEFINE_FILENAME)
@@ -50,9 +61,14 @@
 		}
 	}
 	
-	private void HandlePhotoLoadFailed()
+	private void HandlePhotoLoadFailed(int loadId)
 	{
-		mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
+		// A stale load must not cover the newer picture or mark the newer load as failed.
+		if(mLoadId == loadId)
+		{
+			mLoadFailed = true;
+			mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
+		}
 	}
 
 	void OnDestroy()
@@ -66,7 +82,42 @@
 
 	}
 
-	private IEnumerator LoadTexture (string tName, Action<Texture2D, string> LoadSuccessed)
+	// Ends when the file is on disk, the tries are used up or a newer load has started.
+	private IEnumerator DownloadPhoto (string tName, string path, int loadId)
+	{
+		for(int times = 1; times <= MAX_DOWNLOAD_TIMES; times++)
+		{
+			// -1 means no result yet. The loop yields each frame until the callback sets a value
+			// or the thread ends. Whether the download worked is judged by the file alone.
+			int result = -1;
+			Thread thread = Singleton<PictureChatManager>.instance.DownloadFile(tName, (int arg) =>
+			{
+				result = arg;
+			});
+			while(thread.IsAlive && result == -1)
+			{
+				yield return 1;
+			}
+			Singleton<LogManager>.instance.DebugLogError("Download sucess:" + tName + "result:" + result);
+
+			if(times == MAX_DOWNLOAD_TIMES || System.IO.File.Exists(path))
+			{
+				yield break;
+			}
+			// Real time, so that a paused game does not hold up the next try.
+			float resumeTime = Time.realtimeSinceStartup + DOWNLOAD_RETRY_INTERVAL * times;
+			while(loadId == mLoadId && Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return 1;
+			}
+			if(loadId != mLoadId || System.IO.File.Exists(path))
+			{
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator LoadTexture (string tName, int loadId, Action<Texture2D, string, int> LoadSuccessed)
 	{
 		PictureModel.singlen();
 		string path = PictureModel.selfIconPathNoName + tName;
@@ -78,24 +129,11 @@
 				mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
 			}
 
-			// -1 means no result yet. The loop yields each frame until the callback sets a value
-			// or the thread ends, and any value other than -1 ends the wait whether the download
-			// worked or not.
-			int result = -1;
-			Thread thread = Singleton<PictureChatManager>.instance.DownloadFile(tName, (int arg) =>
-			{
-				result = arg;
-			});
-			while(thread.IsAlive && result == -1)
-			{
-				yield return 1;
-			}
-
-			Singleton<LogManager>.instance.DebugLogError("Download sucess:" + tName + "result:" + result);
+			yield return StartCoroutine( DownloadPhoto(tName, path, loadId));
 		}
 		Singleton<LogManager>.instance.DebugLogError("Begin Read:" + tName);
-		// Stops if another name was set while the download was running.
-		if(tName != mTextureName)
+		// Stops if a newer load was started while the download was running.
+		if(loadId != mLoadId)
 		{
 			yield break;
 		}
@@ -107,7 +145,7 @@
 			Singleton<LogManager>.instance.DebugLogError("www 2:" + tName);
 			if ((www.isDone) && (string.IsNullOrEmpty(www.error)))
 			{
-				LoadSuccessed(www.texture, tName);
+				LoadSuccessed(www.texture, tName, loadId);
 				Singleton<LogManager>.instance.DebugLog("LoadTexture sucess:" + tName);
 			}
 			else
@@ -116,7 +154,7 @@
 				// Waits one frame before falling back to the shared default texture, which can be
 				// null.
 				yield return 1;
-				HandlePhotoLoadFailed();
+				HandlePhotoLoadFailed(loadId);
 				Singleton<LogManager>.instance.DebugLogError("LoadTexture fail 2:" + tName + "  www.isDone:" + www.isDone + "  www.error:" + www.error);
 			}
 		}
